The tab group only recolours its tab sprites. Any screen that uses it has to keep its content panels in step by hand and has no way of hearing that the focused tab changed. The group should be able to hold one content panel per tab, show the panel of the focused tab and hide the others. Code should be able to subscribe to changes of the focused tab. Rebuilding the group through createTab should accept panels as well. If the rebuilt group has fewer tabs than the current focus index, the first tab should take focus instead of the rebuild failing.

Today the class is a pure highlighter. initTab caches a UISprite per tab and calls OnClick on Tabs[tabIndex]. OnClick walks Tabs, tints the matching entry with OnFocusColor, tints every other entry with OnNormalColor and records the index. That is all that happens on a tab switch. A tab group almost always sits in front of a set of panels, one per tab. With this class, every screen has to poll getTabIndex or hook the same click itself to flip those panels. Nothing tells the rest of the program that the focus moved, so the highlight and the content can drift apart.

The natural home for this is the class itself. Start, createTab and setTabIndex all end in OnClick, so OnClick is the one place where the focused index settles. I will add a public Pages array next to Tabs. Pages[i] belongs to Tabs[i]. Whenever OnClick finds the clicked object in Tabs, it calls a new virtual showPage with the focused index. showPage calls SetActive(true) on the page at that index and SetActive(false) on the others. I keep it virtual like every other member here, so a subclass can fade or animate instead of toggling.

For notification I add a C# event of type Action<int> that carries the new index. System is already imported, so no new using is needed. I could add an overridable hook method instead, but that only helps subclasses. The usual consumer is a separate screen script, and an event lets it subscribe without inheriting. The event fires only when the index really changes. OnClick remembers tabIndex before the loop and compares afterwards. Clicking the tab that already has focus still re-tints and re-shows its page, because that is harmless and keeps things in sync. It does not report a change that did not happen.

There is a subtle case: an object that is not in Tabs. Today that unfocuses every tab and keeps tabIndex, and the comment in OnClick says so. I keep that exactly. I track whether any tab matched and return before touching pages or the event when none did. Hiding every page in that case would leave a blank screen and a tabIndex that points at a hidden page, which is worse than leaving the content alone. I extend the comment to state that the pages stay as they are.

The first initTab needs thought. tabIndex starts at 0, so Start calls OnClick(Tabs[0]) with previousIndex 0. The pages get synced, which is exactly what I want for the initial state: only the first page visible even if several were left active in the scene. The event does not fire, because nothing changed. A listener should therefore read getTabIndex once when it subscribes rather than wait for a first event. I think that is the right contract for a change event.

createTab needs to carry pages too. Its two-argument form is probably called from elsewhere, and subclasses may override it, so I leave its signature alone. I add a three-argument virtual overload that copies both tabObjects and pageObjects into fresh arrays, as the existing loop does for Tabs, and then calls initTab. A null pageObjects becomes an empty array, which simply means no pages. The old two-argument form now forwards to the new one and passes the current Pages. A group whose pages were assigned in the inspector keeps them across a rebuild, instead of losing them silently.

Rebuilding exposes a real crash in the present lines. initTab reads Tabs[tabIndex] without checking it against the new length. Suppose a group with four tabs has focus on index 3 and createTab is called with two tab objects. The current code throws IndexOutOfRangeException inside initTab and never tints anything. With pages, a rebuild with fewer entries is an ordinary thing to do, so I fix it here. When tabIndex is negative or not below Tabs.Length, initTab falls back to Tabs[0]. I do not assign tabIndex directly before the call. Leaving it alone lets OnClick see the old value as previousIndex, so it sets 0 and raises the event. Listeners then learn that the focus moved because of the rebuild. The doc comment on tabIndex gets a sentence about this fallback.

Now a worked example with three tabs and three pages, focus on 0, and a click on Tabs[2]. Under the present lines, Tabs[2] gets OnFocusColor, Tabs[0] and Tabs[1] get OnNormalColor, tabIndex becomes 2, and every panel stays as it was. Under the new lines the tints and tabIndex are the same. In addition, Pages[2] is activated, Pages[0] and Pages[1] are deactivated, and subscribers receive 2. Clicking Tabs[2] again repeats the tints and the page state but raises nothing.

Several edge cases matter. Pages may be shorter than Tabs. showPage loops over Pages.Length only, so tabs without a page just hide every page that exists. A null entry is skipped through Unity's overloaded != null, which also covers destroyed objects, so a tab can deliberately have no page. Pages longer than Tabs leave the extra pages permanently hidden once any tab is focused, which I accept. An empty Tabs still returns early in initTab before any page is touched, just as it returns before reading Tabs[tabIndex] today. setTabIndex with an out-of-range index still throws as before. The task does not ask me to change that, and the fallback only concerns rebuilds.

I also guard against Pages being null. Unity normally serialises public arrays to empty, but a component set up purely from code might not have gone through that. The cost of the check is one line. The event is not serialised, and the [Serializable] attribute on the class does not change that, so saved scenes gain only the Pages array. That field is empty by default and alters nothing for existing prefabs.

The header comment now says more than that OnClick only tints. I extend it to describe the page switching and the change notification, so the summary at the top stays true. The comment in initTab about empty groups and the one in setTabDepth's path stay as they are, because their behaviour does not change.

A test should pin down several things. After Start with three tabs and three pages, only Pages[0] is active and no event has fired. Clicking Tabs[1] activates only Pages[1] and raises the event once with 1. Clicking Tabs[1] again raises nothing. Clicking an object outside Tabs leaves Pages[1] active and tabIndex at 1. With focus on 3, createTab with two tabs and no pages does not throw, focuses Tabs[0] and raises the event with 0. A null entry in Pages is skipped without error.

@@ -2,7 +2,8 @@
  * Highlights one tab in a group of GameObjects: initTab caches each tab's UISprite, and OnClick
  * tints the matching tab with OnFocusColor, tints the others with OnNormalColor and records its
  * index. Start, createTab and setTabIndex all end in OnClick, so tabIndex and the tints stay in
- * step.
+ * step. When Pages is filled, Pages[i] belongs to Tabs[i]: focusing a tab shows its page and
+ * hides the others, and TabChanged is raised whenever the focused index actually changes.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,20 @@
     public GameObject[] Tabs;
     public Color OnFocusColor = Color.white;
     public Color OnNormalColor = Color.gray;
+    /// <summary>
+    /// Content shown for each tab; Pages[i] is active while Tabs[i] has focus. May be empty.
+    /// </summary>
+    public GameObject[] Pages;
+    /// <summary>
+    /// Raised with the new index when the focused tab changes; read getTabIndex for the start value.
+    /// </summary>
+    public event Action<int> TabChanged;
     #endregion
     #region Private Variables
     UISprite[] TabSprite;
     /// <summary>
-    /// Index of the focused tab. It starts at 0, so the first initTab focuses Tabs[0].
+    /// Index of the focused tab. It starts at 0, so the first initTab focuses Tabs[0]. A group
+    /// rebuilt with too few tabs for this index also falls back to Tabs[0].
     /// </summary>
     int tabIndex;
     #endregion
@@ -31,11 +41,25 @@
 
     public virtual void createTab(int count, GameObject[] tabObjects)
     {
+        this.createTab(count, tabObjects, Pages);
+    }
+
+    /// <summary>
+    /// Rebuilds the group; pageObjects[i] is shown while tabObjects[i] has focus. Null means no pages.
+    /// </summary>
+    public virtual void createTab(int count, GameObject[] tabObjects, GameObject[] pageObjects)
+    {
         Tabs = new GameObject[tabObjects.Length];
         for (int i = 0; i < Tabs.Length; i++)
         {
             Tabs[i] = tabObjects[i];
         }
+        GameObject[] pages = new GameObject[pageObjects == null ? 0 : pageObjects.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = pageObjects[i];
+        }
+        Pages = pages;
         initTab();
     }
 
@@ -55,7 +79,9 @@
             // A tab with no UISprite leaves a null entry, which setTabDepth skips.
             TabSprite[i] = Tabs[i].GetComponentInChildren(typeof(UISprite)) as UISprite;
         }
-        this.OnClick(Tabs[tabIndex]);
+        // tabIndex is left as it is so OnClick can report the move to Tabs[0] as a change.
+        int index = (tabIndex >= 0 && tabIndex < Tabs.Length) ? tabIndex : 0;
+        this.OnClick(Tabs[index]);
     }
 
     public virtual int getTabIndex()
@@ -71,18 +97,50 @@
 
     public virtual void OnClick(GameObject gameObject)
     {
+        int previousIndex = tabIndex;
+        bool found = false;
         for (int i = 0; i < Tabs.Length; i++)
         {
             // With three tabs, clicking Tabs[1] tints it with OnFocusColor and tabs 0 and 2 with
-            // OnNormalColor. An object not in Tabs unfocuses every tab and keeps tabIndex.
+            // OnNormalColor. An object not in Tabs unfocuses every tab, keeps tabIndex and
+            // leaves the pages as they are.
             if (gameObject == Tabs[i])
             {
                 this.getFocus(i);
                 tabIndex = i;
+                found = true;
             }
             else
             {
                 this.lostFocus(i);
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        this.showPage(tabIndex);
+        if (tabIndex != previousIndex && TabChanged != null)
+        {
+            TabChanged(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Activates Pages[index] and deactivates every other page.
+    /// </summary>
+    public virtual void showPage(int index)
+    {
+        if (Pages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            // A null entry means that tab has no page of its own.
+            if (Pages[i] != null)
+            {
+                Pages[i].SetActive(i == index);
             }
         }
     }
